When a game ranking or street-fight ranking page fails to load, the player sees the waiting display close and nothing else. The chart just stays as it was, with no explanation. Only the user-ranking list shows the server's error message today. All three list failures should explain themselves the same way. Failures of the player's own "my rank" line are less important, so showing their error should be an opt-in setting that is off by default. By default those failures should behave exactly as they do now.

This class receives ranking replies from the server and passes them to the ranking chart. It handles three kinds of rankings: game, user and street-fight. Each kind has a list reply, a "my rank" reply, and a failure for each of those. The success paths are consistent. Every list reply closes the connecting-wait display on `UIHouse`, sets the page number and page total, and builds the rows.

The failure paths are not consistent. `On_RS2C_GetGameRankFail` and `On_RS2C_GetStreetFightRankFail` only log and call `OPCloseConectingWaiting(false, true)`. `On_RS2C_GetUserRankFail` does that too, and then passes `ServerLanguageInfoConfig.ParseInfo(errinfo.Value)` to `ExcptionWindowShow`. The doc comment on the user-rank failure even says it is the only one that shows the error.

From the player's side, a failed game or street-fight page looks just like a page with nothing new on it. The spinner vanishes and the old rows stay. The server has sent an error in `errinfo` with every one of those failures, and the code drops it.

The request, then, is that every list failure shows the parsed server error. There should also be a setting that lets the "my rank" failures do the same. The "my rank" requests only fill the player's own value and position text. A popup for each of those could be noisy, since it would come on top of a list reply that probably succeeded. So the setting defaults to off, and with it off those three handlers behave as they do now.

I could copy the `ExcptionWindowShow` line into the two other list failures. That would be the smallest change. But the six failure handlers already repeat the same two or three calls with small differences. Adding a conditional error window to the three "my rank" handlers would mean six near-copies of a log/close/show sequence. Instead I'll add one private helper. It takes the log text, the `errinfo`, whether to close the wait display, and whether to show the error.

The helper always logs first, then closes the wait display if asked, then shows the error if asked. That is exactly the order the user-rank failure uses now. Each handler then becomes a single call that states its own policy through those two flags.

The flags are needed because the handlers really do differ. `On_RS2C_GetMyGameRankNoFail` is the one failure that does not close the wait display. Its comment says so explicitly, and I don't know whether the game-rank flow depends on that. That request may be sent while a list request is still waiting. Closing the display early could cut the list's wait short. That is probably why it was left alone, so I keep it as is and pass `false` for closing.

The other two "my rank" failures close the display today, and they keep doing so. For the show flag, the three list failures pass `true`. The three "my rank" failures pass the new public field `showMyRankFailError`, which starts as `false`.

I make the option a plain public instance field on the singleton. Code that sets up the ranking screen can set it through `NetRank.instance`, the same way the rest of the program already reaches this object. The protocol parser only calls the `IReceiveRequest` methods, and their signatures do not change, so that call site is unaffected. I don't make it a static or a config entry. Nothing in this class reads settings from elsewhere, and adding a persisted setting would be more than this feature needs.

The log texts need care. Some existing messages have a leading space, such as " On_RS2C_GetMyGameRankNoFail". Others don't, such as "On_RS2C_GetGameRankFail". I pass each handler's current string unchanged so the log output stays identical. I deliberately leave the log content alone rather than adding the error value to it.

Here is one example. A game list request for page 3 fails, and `errinfo.Value` holds some server error key. Today the console gets "On_RS2C_GetGameRankFail", the wait display closes, and nothing else happens. With the change, the same line is logged, the wait display closes, and then `ExcptionWindowShow` receives whatever `ParseInfo` returns for that key, with `true` as the second argument. That matches what a failed user-rank page already does.

A second example is a failed game "my rank" request with the default setting. Today that logs " On_RS2C_GetMyGameRankNoFail" and does nothing else. With the change it calls the helper with `false` for closing and `false` for showing, so it again only logs. If a caller sets `showMyRankFailError` to `true`, the error window appears, but the wait display is still not touched. For a failed user "my rank" request with the option on, the sequence is: log, close, show.

There are a few edge cases. `errinfo` is dereferenced only when the error is shown. The list failures that now show it reach `errinfo.Value` for the first time. The user-rank failure already does that with no guard, so the server evidently always fills it. I don't add a separate null check. The "my rank" failures only reach `errinfo.Value` if the option is on.

Whether `ExcptionWindowShow` copes with two windows arriving close together is something I still have to check. That could happen if a list failure and a "my rank" failure land together with the option on. This is part of why the default is off.

Two comments have to change along with the code. The header paragraph currently says most failures log and close and that the user-rank list failure also shows the error. The doc comment on `On_RS2C_GetUserRankFail` says "This failure alone" shows it. Both become false. The comment in `On_RS2C_GetMyGameRankNoFail` needs to say it leaves the wait display alone and shows the error only when the option is set.

Tests should pin down three things. First, each list failure logs its existing text, closes the wait display and shows the parsed error, in that order. Second, with `showMyRankFailError` false, the three "my rank" failures do exactly what they do now: the game one only logs, and the other two log and close. Third, with the option true, the "my rank" failures additionally show the error, and the game one still does not close the wait display. I also want a check that the success handlers and their `SetRequestPageDate` / `CreateRankList` order are untouched.

@@ -2,8 +2,10 @@
  * Passes ranking replies to UIRankingChart for three kinds of rankings: game, user and
  * street-fight. List replies close the connecting-wait display on UIHouse, set the page number and
  * page total, then build the rows from the received list. "My rank" replies fill in the player's
- * own value and position text. Most failure replies log and close the wait display, and the
- * user-rank list failure also shows the parsed server error.
+ * own value and position text. Failure replies log and close the wait display, except the game
+ * "my rank" failure, which leaves it as it is. Every list failure (game, user and street-fight)
+ * shows the parsed server error; the "my rank" failures show it only when showMyRankFailError is
+ * set, which it is not by default.
  */
 using UnityEngine;
 using protocol;
@@ -27,6 +29,32 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, failures of the "my rank" requests also show the parsed server error. Off by
+	/// default: those requests only fill the player's own value and position text, so their
+	/// failures are logged (and close the wait display where they did before) without a window.
+	/// </summary>
+	public bool showMyRankFailError = false;
+
+	/// <summary>
+	/// Shared handling of a failed ranking reply. Logs the given text, closes the wait display when
+	/// closeWaiting is set, then shows the parsed server error when showError is set.
+	/// </summary>
+	private void HandleRankFail(string logText, PtKeyValueInfo errinfo, bool closeWaiting, bool showError)
+	{
+		Debug.Log(logText);
+		
+		if(closeWaiting)
+		{
+			UIHouse.instance.OPCloseConectingWaiting(false, true);
+		}
+		
+		if(showError)
+		{
+			UIHouse.instance.ExcptionWindowShow(ServerLanguageInfoConfig.ParseInfo(errinfo.Value) ,true );
+		}
+	}
+
 	public void On_RS2C_GetGameRankOK(short gameID, byte gameMode, int pageno, int pagetotal, PtGameRankList ranklist, int sessionID)
 	{
 		Debug.Log(" On_RS2C_GetGameRankOK"+ pagetotal );
@@ -43,8 +71,8 @@
 	
 	public void On_RS2C_GetGameRankFail(PtKeyValueInfo errinfo, short gameID, byte gameMode, int pageno, int sessionID)
 	{
-		Debug.Log("On_RS2C_GetGameRankFail");
-		UIHouse.instance.OPCloseConectingWaiting(false, true);
+		// List failures close the wait display and show the server error, as the user-rank list does.
+		HandleRankFail("On_RS2C_GetGameRankFail", errinfo, true, true);
 	}
 
 	public void On_RS2C_GetMyGameRankNoOK(short gameID, byte gameMode, int myRankNo, PtGameRankInfo myRank, int sessionID)
@@ -57,9 +85,9 @@
 
 	public void On_RS2C_GetMyGameRankNoFail(PtKeyValueInfo errinfo, short gameID, byte gameMode, int sessionID)
 	{
-		// Unlike the other failure handlers, this one only logs and leaves the wait display as it
-		// is.
-		Debug.Log(" On_RS2C_GetMyGameRankNoFail");
+		// Unlike the other failure handlers, this one leaves the wait display as it is. It shows the
+		// server error only when showMyRankFailError is set.
+		HandleRankFail(" On_RS2C_GetMyGameRankNoFail", errinfo, false, showMyRankFailError);
 	}
 	
 	public void On_RS2C_GetUserRankOK(EnumUserRankType ranktype, int pageno, int pagetotal, PtUserRankList ranklist, int sessionID)
@@ -75,13 +103,12 @@
 	}
 	
 	/// <summary>
-	/// This failure alone shows the parsed server error besides closing the wait display.
+	/// Like the game and street-fight list failures, this closes the wait display and shows the
+	/// parsed server error.
 	/// </summary>
 	public void On_RS2C_GetUserRankFail(PtKeyValueInfo errinfo, EnumUserRankType ranktype, int pageno, int sessionID)
 	{
-		Debug.Log("On_RS2C_GetUserRankFail");
-		UIHouse.instance.OPCloseConectingWaiting(false, true);
-		UIHouse.instance.ExcptionWindowShow(ServerLanguageInfoConfig.ParseInfo(errinfo.Value) ,true );
+		HandleRankFail("On_RS2C_GetUserRankFail", errinfo, true, true);
 	}
 
 	public void On_RS2C_GetMyUserRankNoOK(EnumUserRankType ranktype, int myRankNo, PtUserRankInfo myRank, int sessionID)
@@ -94,9 +121,8 @@
 
 	public void On_RS2C_GetMyUserRankNoFail(PtKeyValueInfo errinfo, EnumUserRankType ranktype, int sessionID)
 	{
-		Debug.Log("On_RS2C_GetMyUserRankNoFail");
-		
-		UIHouse.instance.OPCloseConectingWaiting(false, true);
+		// Closes the wait display as before; the server error is shown only when asked for.
+		HandleRankFail("On_RS2C_GetMyUserRankNoFail", errinfo, true, showMyRankFailError);
 	}
 
 	public void On_RS2C_GetStreetFightRankOK(byte ranktype, int pageno, int pagetotal, PtStreetFightRankList ranklist, int sessionID)
@@ -111,8 +137,7 @@
 
 	public void On_RS2C_GetStreetFightRankFail(PtKeyValueInfo errinfo, byte ranktype, int pageno, int sessionID)
 	{
-		Debug.Log("On_RS2C_GetStreetFightRankFail");
-		UIHouse.instance.OPCloseConectingWaiting(false, true);
+		HandleRankFail("On_RS2C_GetStreetFightRankFail", errinfo, true, true);
 	}
 
 	public void On_RS2C_GetMyStreetFightRankNoOK(byte ranktype, int myRankNo, PtStreetFightRankInfo myRank, int sessionID)
@@ -124,7 +149,6 @@
 
 	public void On_RS2C_GetMyStreetFightRankNoFail(PtKeyValueInfo errinfo, byte ranktype, int sessionID)
 	{
-		Debug.Log("On_RS2C_GetMyStreetFightRankNoFail");
-		UIHouse.instance.OPCloseConectingWaiting(false, true);
+		HandleRankFail("On_RS2C_GetMyStreetFightRankNoFail", errinfo, true, showMyRankFailError);
 	}
 }
